On a first start without a working connection there is no cached JSON, so both soul chain tables stay empty and the load-finished callback never comes. In that case the loaders should use the JSON bundled with the game and report completion. An existing cache must still win.

When the version download fails, the coroutine logs the error, asks GetLocalJson for text and calls SetJson only if that text is not empty. GetLocalJson starts from string.Empty and only reads something when the cache file under LocalSavePath exists. On a fresh install that file is missing, so the result is an empty string, SetJson is skipped and the callback does not run. The program hands each loader's list on to Global.mInterClient, probably from those callbacks, so it most likely never gets either table in that session.

I put the fallback inside GetLocalJson rather than in the error branch. Every path that asks for local text then gets the same answer, and the condition in front of SetJson can stay as it is. Each loader needs its own resource: LingHunSuoLian/linghunsuolian for the first and LingHunSuoLian/linghunsuolianmaxattribute for the second. I still have to check that both assets ship with current builds. If one does not, the null test leaves the result empty and the outcome is the same as today.

The bundled text is used only when the cache file is absent. A cache file that exists goes through the same reading code as before, even if it turns out to be empty, because a downloaded table is probably newer than the shipped one. I also do not write the bundled text into the cache, since it carries no server version and should not pass for a download. The comment on the failure path and the file header both speak only of the cached JSON, so they need new wording.

Take a device with no cache file and a failed version request. Today GetLocalJson gives "" and the callback stays silent; afterwards it gives the bundled array and SetJson receives it. With a cache file holding "[]", both give "[]". A test should pin down those two cases for each loader, plus a missing asset, which must give an empty string and not throw.

@@ -4,7 +4,8 @@
  * clears the list and starts a coroutine on the given MonoBehaviour that downloads a small version
  * file. If that integer is above the cached version, the JSON is downloaded and written to the
  * local cache; otherwise the cached JSON is used. Network failures also fall back to the cached
- * JSON. Parsed records are appended to the list and the caller's callback then runs, so GetList
+ * JSON, or to the JSON bundled under Resources when there is no cache file. Parsed records are
+ * appended to the list and the caller's callback then runs, so GetList
  * should be read only after that callback.
  */
 using System;
@@ -147,7 +148,7 @@
         {
             Debug.Log(www.error + "\nURL = " + url);
             string json = GetLocalJson();
-            // When the cached JSON is empty or missing, nothing is parsed and the callback is not
+            // When GetLocalJson finds no text at all, nothing is parsed and the callback is not
             // invoked on this path.
             if (!string.IsNullOrEmpty(json)) SetJson(json);
         }
@@ -215,8 +216,14 @@
     private string GetLocalJson()
     {
         string res = string.Empty;
-        // Returns an empty string, never null, when the file is absent or reading fails.
-        if (System.IO.File.Exists(LocalSavePath + JsonFileName))
+        // Without a cache file the JSON bundled under Resources is used. Returns an empty string,
+        // never null, when that is missing too or reading the cache fails.
+        if (!System.IO.File.Exists(LocalSavePath + JsonFileName))
+        {
+            TextAsset textAsset = UnityEngine.Resources.Load("LingHunSuoLian/linghunsuolian") as TextAsset;
+            if (textAsset != null) res = textAsset.text;
+        }
+        else
         {
             try
             {
@@ -464,7 +471,13 @@
     private string GetLocalJson()
     {
         string res = string.Empty;
-        if (System.IO.File.Exists(LocalSavePath + JsonFileName))
+        // Same bundled fallback as in the other loader, with this table's own resource.
+        if (!System.IO.File.Exists(LocalSavePath + JsonFileName))
+        {
+            TextAsset textAsset = UnityEngine.Resources.Load("LingHunSuoLian/linghunsuolianmaxattribute") as TextAsset;
+            if (textAsset != null) res = textAsset.text;
+        }
+        else
         {
             try
             {
